The bank movement report shows a conciliation date for each entry, but the filter panel has no way to narrow the list by it. Someone checking what is still open has to read down the Conciliação column and pick out the blanks by eye. Add a "Situação" choice to the panel with Todos, Conciliados and Pendentes, starting at Todos. It should act at once on entries already loaded, and work together with any filter set in the grid itself. The grid should also show how many entries are listed. Neither the balances nor the search should change.

The grid already carries what is needed to answer the question. The column table includes dataConciliacao, captioned "Conciliação", next to valor and saldo, so each movement arrives with its conciliation date or without one. The panel, though, offers only the account, the two date edits and the Pesquisar button, plus the two balance labels. Nothing there lets a user ask for open entries alone, and for a bank report that is one of the first questions anyone has.

The choice has three states rather than two. A check box for open entries would cover the commonest case, but the opposite list, what has been conciliated in the period, is just as natural when comparing against a statement. A ComboBoxEdit with Todos, Conciliados and Pendentes covers both, and with its text editor disabled a user can only pick one of the three. It starts at index 0, so opening the report and searching lists the same rows as today.

The filtering can live in the search or in the grid. Putting it in the search means changing what btnPesquisar_Click asks for, and probably also how the running saldo is worked out, because a balance computed over a subset of movements is wrong. Hiding rows in the grid avoids that: every row keeps the saldo it was loaded with, and the labels for the opening and closing balance still speak for the whole period. It also needs no second trip to the data when the user switches between states.

Within the grid there are again two routes. One is to write a filter expression onto the view or onto the conciliation column. Writing the view's whole filter would wipe whatever the user has set on other columns, and writing the column's filter would leave the combo out of step once the user clears that filter from the grid. The CustomRowFilter event has neither problem. It is asked about each source row, and the combo stays the only place where this state is held.

The detail to get right in that event is Handled. Once it is true, the grid takes Visible as the final word and skips its own filter for that row. If I set it for every row, a row matching the combo would be forced visible even when the user has filtered the historico column to exclude it. So the handler sets Visible to false and Handled to true only for rows that do not match, and leaves matching rows to the grid. The two filters then combine as a user expects.

Deciding whether an entry is conciliated needs some care, since I do not know from these lines how the search delivers an absent date. A DataTable gives DBNull, an object with a nullable property gives null, and a plain DateTime property that was never filled gives DateTime.MinValue. A text value could be blank. I treat all of these as open and anything else as conciliated. That keeps the rule in one small method instead of tying it to one shape of data.

Take a period with five movements, two of them with DBNull in dataConciliacao and three dated, say, 10/03/2024 and later. Today the grid lists all five, whatever the user is after. With the new choice at Todos the handler returns immediately and all five are still listed. At Pendentes a dated row is conciliated, which does not match, so it is hidden, and the two DBNull rows remain. At Conciliados the result is reversed and three rows are listed.

The count belongs in the grid footer, because it has to follow whatever is being displayed. A Count summary on the historico column does this without any extra code on a change of filter, so in the example it reads "5 lançamento(s)", then "2 lançamento(s)" at Pendentes. I deliberately do not add a sum of valor. The separate tipoDC column, captioned "E/S", suggests that valor is probably unsigned, and adding entries and exits together would give a figure that means nothing.

Changing the combo has to take effect on loaded rows, so its SelectedIndexChanged handler calls RefreshData on the view, which makes the grid put the rows through the filter again. I attach that handler after setting the initial index, so building the control does not trigger a pointless refresh. A later Pesquisar needs nothing special: the freshly loaded rows go through the same event, and the selected state still applies to them.

The layout needs room. The first row already runs to the end of the Pesquisar button, at 680 plus 110, and the panel is 900 wide, so a label and a combo do not fit comfortably beside it. The balance labels sit on the second row at 40. I give the new choice that second row, move both labels down to 68 and raise the panel from 64 to 92; the grid gives up those 28 pixels. The combo takes TabIndex 4, after the button, so the existing path from the dates to Pesquisar is undisturbed. The control is opened by its type and built with a parameterless constructor, and neither of those is affected.

A test should load a mix of dated, DBNull and null rows and check the visible count in each of the three states, then return to Todos and see every row again. It should include a DateTime.MinValue row and expect it under Pendentes. The case most worth pinning down is the combination: with a grid filter on historico that excludes an open entry, choosing Pendentes must not bring it back. Finally, both balance labels should keep their text while the choice changes.

@@ -10,6 +10,8 @@
         private DevExpress.XtraEditors.DateEdit deInicio;
         private DevExpress.XtraEditors.DateEdit deFim;
         private DevExpress.XtraEditors.SimpleButton btnPesquisar;
+        private DevExpress.XtraEditors.LabelControl lblSituacao;
+        private DevExpress.XtraEditors.ComboBoxEdit cbSituacao;
         private DevExpress.XtraEditors.LabelControl lSaldoAnterior;
         private DevExpress.XtraEditors.LabelControl lSaldoFinal;
         private Componentes.Controles.Geral.TryGridControl gcMovimentos;
@@ -22,6 +24,39 @@
             base.Dispose(disposing);
         }
 
+        // Posições dos itens de cbSituacao; a posição 0 é "Todos".
+        private const int situacaoTodos = 0;
+        private const int situacaoConciliados = 1;
+
+        private void cbSituacao_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.gvMovimentos.RefreshData();
+        }
+
+        private void gvMovimentos_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            int situacao = this.cbSituacao.SelectedIndex;
+            if (situacao <= situacaoTodos)
+                return;
+
+            object data = this.gvMovimentos.GetListSourceRowCellValue(e.ListSourceRow, "dataConciliacao");
+            if (estaConciliado(data) == (situacao == situacaoConciliados))
+                return;
+
+            // Só oculta: as demais linhas continuam sujeitas ao filtro do próprio grid.
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private static bool estaConciliado(object data)
+        {
+            if (data == null || data == System.DBNull.Value)
+                return false;
+            if (data is System.DateTime)
+                return (System.DateTime)data != System.DateTime.MinValue;
+            return data.ToString().Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.pnFiltro = new System.Windows.Forms.Panel();
@@ -31,6 +66,8 @@
             this.deInicio = new DevExpress.XtraEditors.DateEdit();
             this.deFim = new DevExpress.XtraEditors.DateEdit();
             this.btnPesquisar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSituacao = new DevExpress.XtraEditors.LabelControl();
+            this.cbSituacao = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lSaldoAnterior = new DevExpress.XtraEditors.LabelControl();
             this.lSaldoFinal = new DevExpress.XtraEditors.LabelControl();
             this.gcMovimentos = new Componentes.Controles.Geral.TryGridControl();
@@ -46,11 +83,13 @@
             this.pnFiltro.Controls.Add(this.deInicio);
             this.pnFiltro.Controls.Add(this.deFim);
             this.pnFiltro.Controls.Add(this.btnPesquisar);
+            this.pnFiltro.Controls.Add(this.lblSituacao);
+            this.pnFiltro.Controls.Add(this.cbSituacao);
             this.pnFiltro.Controls.Add(this.lSaldoAnterior);
             this.pnFiltro.Controls.Add(this.lSaldoFinal);
             this.pnFiltro.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnFiltro.Name = "pnFiltro";
-            this.pnFiltro.Size = new System.Drawing.Size(900, 64);
+            this.pnFiltro.Size = new System.Drawing.Size(900, 92);
             this.lblConta.Location = new System.Drawing.Point(8, 10);
             this.lblConta.Name = "lblConta";
             this.lblConta.Text = "Conta";
@@ -78,10 +117,21 @@
             this.btnPesquisar.TabIndex = 3;
             this.btnPesquisar.Text = "Pesquisar";
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
-            this.lSaldoAnterior.Location = new System.Drawing.Point(8, 40);
+            this.lblSituacao.Location = new System.Drawing.Point(8, 38);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Text = "Situação";
+            this.cbSituacao.Location = new System.Drawing.Point(70, 34);
+            this.cbSituacao.Name = "cbSituacao";
+            this.cbSituacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbSituacao.Properties.Items.AddRange(new object[] { "Todos", "Conciliados", "Pendentes" });
+            this.cbSituacao.Size = new System.Drawing.Size(160, 20);
+            this.cbSituacao.TabIndex = 4;
+            this.cbSituacao.SelectedIndex = situacaoTodos;
+            this.cbSituacao.SelectedIndexChanged += new System.EventHandler(this.cbSituacao_SelectedIndexChanged);
+            this.lSaldoAnterior.Location = new System.Drawing.Point(8, 68);
             this.lSaldoAnterior.Name = "lSaldoAnterior";
             this.lSaldoAnterior.Text = "";
-            this.lSaldoFinal.Location = new System.Drawing.Point(390, 40);
+            this.lSaldoFinal.Location = new System.Drawing.Point(390, 68);
             this.lSaldoFinal.Name = "lSaldoFinal";
             this.lSaldoFinal.Text = "";
             // 
@@ -98,6 +148,10 @@
                 { "valor", "Valor" }, { "saldo", "Saldo" }, { "dataConciliacao", "Conciliação" } };
             for (int i = 0; i < colunas.GetLength(0); i++)
                 this.gvMovimentos.Columns.AddVisible(colunas[i, 0], colunas[i, 1]);
+            this.gvMovimentos.OptionsView.ShowFooter = true;
+            this.gvMovimentos.Columns["historico"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gvMovimentos.Columns["historico"].SummaryItem.DisplayFormat = "{0} lançamento(s)";
+            this.gvMovimentos.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvMovimentos_CustomRowFilter);
             // 
             // ucRelatorioMovimentoBancario
             //
